Asking the UI manager to hide the guide layer runs the guide's full closing step even when the guide is not open, or has already been closed. That can record an "End" point for a guide the player never saw, which skews guide statistics. Hiding a guide that is not open should do nothing, while each guide that was opened should still close exactly as it does now.

HideGuidePanel goes straight to panelDict[PanelType.GuidePanel].Hide() with no condition. The guide branch of ShowPanel brings the panel to the front, calls Show and returns, and leaves no record that the guide is now open. So nothing in the manager can tell a real close from a stray one. Hide does more than switch an object off: it reports an "End" point, so calling it on a closed guide most likely writes a closing event with no opening before it.

The manager should remember whether it has opened the guide. I add a private bool, isGuideOpen, set it in the guide branch of ShowPanel, and have HideGuidePanel return early when it is false. Testing the panel's activeSelf would save a field, but it ties the answer to when the game object is actually deactivated. If Hide plays a closing animation, which I would have to check, the object could still be active after the first close, and a second call would slip through. Pushing the guide onto the popup stack is no better, because the guide is deliberately kept off it and may be opened repeatedly.

Take a fresh session where HideGuidePanel is called once before any guide has been shown. Today that gives one Hide call; with the field at its default of false, it gives none. Now take ShowPanel(PanelType.GuidePanel) followed by two HideGuidePanel calls. Today Hide runs twice; afterwards the first call finds true, clears it and runs Hide, and the second finds false and returns. Opening the guide twice in a row still calls Show twice, since the branch stays repeatable, and one hide then closes it.

The order of the assignments matters if the panel calls back into the manager. The flag is set before Show, so a guide that decides at once that it has nothing to display can close itself through HideGuidePanel and be recorded as closed. It is cleared before Hide, so a nested hide request does not run the closing step again, and a guide reopened from inside Hide stays marked as open. Setting it after either call would overwrite the newer state. If some code calls Hide on the guide panel directly, the flag stays true and a later HideGuidePanel behaves as it does today, so that case gets no worse. Code that calls Show on the panel directly would be missed, and probably nothing does that, but it is worth checking.

MainPanel opens JewelPanel through ShowPanel, and that never enters the guide branch, so such calls leave the flag alone. A test should count Hide calls on the guide panel: none when hiding before any show, one after a show and two hides, and two after show, hide, show, hide. It should also cover a guide that closes itself during Show, where a following HideGuidePanel must not run Hide again.

@@ -20,6 +20,8 @@
     //当前底层界面
     private BasePanel basePanel;
     private BasePanel tipsPanel;
+    //引导层是否打开，ShowPanel 打开时置为 true，HideGuidePanel 关闭时置为 false
+    private bool isGuideOpen;
 
     /// <summary>
     /// 加载全部界面到 Canvas/UI 下，按 PanelType 顺序 Init（MainPanel 最先），然后全部隐藏。
@@ -61,6 +63,8 @@
         if (type == PanelType.GuidePanel)
         {
             // 引导层不入栈，可重复打开
+            // Set before Show(), so a guide that closes itself while showing is recorded as closed.
+            isGuideOpen = true;
             BringToFront(panel);
             panel.Show();
             return;
@@ -110,9 +114,18 @@
         }
     }
 
+    /// <summary>
+    /// 关闭引导层，不影响弹窗栈。引导层没有打开时什么也不做。
+    /// </summary>
     public void HideGuidePanel()
     {
-        // Hides the guide layer without touching the popup stack.
+        // Hide() reports an "End" point, so it only runs for a guide that was opened.
+        if (!isGuideOpen)
+        {
+            return;
+        }
+        // Cleared before Hide(), so a guide reopened from inside Hide() stays marked as open.
+        isGuideOpen = false;
         panelDict[PanelType.GuidePanel].Hide();
     }
 
